Packets from the radio are trusted further than they should be. The header declares the payload length in 4-byte words, but nothing reads it, so a field past the declared payload is still read from whatever bytes follow. The begin and end packets both carry a command counter that is never exposed, so an end packet left over from an earlier command passes the success check for the current one. The header's version, flags and declared payload length should be readable, and payload fields outside the declared length should be refused with an IOException. Callers should be able to require that an end packet belongs to a given begin packet.

The class wraps a raw packet and reads fields at fixed offsets. `PacketType` reads header bytes 2 and 3 through `HostToMac.ReadUInt16`, and every payload field goes through `PayloadWord`. `PayloadWord` computes `8 + index * 4` and throws "Packet payload too short" if `offset + 4 > this.Length`. `Length` comes from the base `DataPacket` and is probably the size of the byte array handed in. So the only bound is the physical buffer. The header's own statement of how long the payload is, bytes 4 and 5 in the layout the class summary gives, is never read anywhere.

That matters whenever the buffer and the declared length disagree. Take a CommandEnd buffer of 16 bytes whose header bytes 4–5 are 01 00, so one payload word is declared. Today `Status` calls `PayloadWord(1)`: offset 12, 12 + 4 = 16, which is not greater than 16, so it reads bytes 12–15 and casts them to `MacErrorCode`. Those bytes are outside the packet the radio described. They could be padding, stale buffer contents or the start of the next packet. Whatever they hold gets reported as the command's status.

The second gap concerns matching a begin with its end. The class comments already say the begin payload is command and counter, and the end payload is counter and status. Only `Command` and `Status` are exposed. `AsCommandBeginFor` checks that the begin is for the expected command, but `AsCommandEndSuccess` only checks the type and that the status is `Success`. If an earlier command's end packet is still waiting when the next command is issued, probably after a receive timeout or an aborted exchange, that stale end satisfies `AsCommandEndSuccess` for the new command. The counter exists to tell the two apart, and nothing reads it.

I want to solve both inside this file. That is where the header layout and field offsets are already known, and where callers already narrow packets with methods that throw `IOException`. I will expose the header fields, route the declared length into the existing bounds check, and expose both counters. I will also add one narrowing method that ties an end packet to the begin packet the caller already holds.

For the header I add `Version` (byte 0), `Flags` (byte 1) and `PayloadWordCount` (bytes 4–5, read low byte first with the same `HostToMac.ReadUInt16` call that `PacketType` uses). I am not adding any check on version or flags. The class says nothing about which values are valid, and guessing a constant would refuse packets that are fine today. Exposing them at least lets callers and diagnostics see them. `PayloadWordCount` does need protecting, because a buffer shorter than six bytes would otherwise fail with an index exception. It throws an IOException, "Packet header too short", when `Length` is under the 8-byte header, which fits the file's habit of reporting malformed packets as IOException.

The declared length goes into `PayloadWord` as a second check after the existing one. The existing check stays exactly as it is, message included, because a field beyond the physical buffer is still the first thing to report. After it, `index >= PayloadWordCount` throws with a message naming both the declared count and the requested index. Once the first check has passed, `Length` is at least 12, so `PayloadWordCount` can always read its two bytes there. The method comment's example changes with it: index 1 now needs `Length` of at least 16 and a declared count of at least 2.

I thought about a different approach: checking the declared length once in `HostCommandPacketFactory.FromPacketData` and refusing the whole packet there. It is tempting, but it would change what the factory returns for packets nobody reads fields from. It would also stop the default branch from wrapping unlisted types for `As<T>` to report, and that branch exists precisely to produce a readable message. Checking per field keeps the failure at the point where a missing field actually matters, and leaves packet types with no fields untouched.

For the counters, `HostCommandPacketCommandBegin.Counter` is `PayloadWord(1)`, bytes 12–15, after the command. `HostCommandPacketCommandEnd.Counter` is `PayloadWord(0)`, bytes 8–11, before the status. Both return `uint`, the type `PayloadWord` already yields, since nothing suggests the counter is anything but a plain number.

The new narrowing method, `AsCommandEndSuccessFor(HostCommandPacketCommandBegin begin)`, calls `As<HostCommandPacketCommandEnd>()`, compares the end's counter with the begin's, and only then delegates to `AsCommandEndSuccess`. The order is deliberate. An end packet belonging to another command says nothing about whether this one succeeded, so a counter mismatch should be reported as such. It should not show up as "Command failed with status …" taken from an unrelated command. Delegating also means the success check and its message stay defined in one place. I leave `AsCommandEndSuccess` unchanged so that existing callers keep today's behaviour and can move to the stricter method one at a time.

As an example, suppose a begin has counter 7 and the next end packet read has counter 6 and status `Success`. `AsCommandEndSuccess` returns it today and will keep doing so. `AsCommandEndSuccessFor(begin)` throws "Expected end of command with counter 7 but received counter 6". If the end carries counter 7 and a failing status, the new method falls through to `AsCommandEndSuccess` and throws the same "Command failed with status …" message that callers see today.

The visible behaviour change lands on every field read. Elsewhere in the program an OEM configuration response is narrowed with `As<HostCommandPacketOemConfigurationRead>()`, and its `Address` and `Data` then read payload words 0 and 1. For a well-formed response the header declares at least two words and nothing changes. Only a response whose header declares fewer words than the field needs now throws instead of returning bytes from outside the packet. The same applies to `Command`, `Status` and the new counters. `PacketType`, `As<T>`, `AsCommandBeginFor`, `ForAddress` and the factory are unchanged, and so is the existing "Packet payload too short" text.

The file's opening comment lists the narrowing methods and says `PayloadWord` checks bounds. I extend it to mention the new method and that the bounds now include the declared length, so the overview stays accurate.

A few edge cases. A header declaring more words than the buffer holds still fails on the buffer check first, with the old message, which is the more useful one. A declared count of 0 makes every field read fail, which is right for a packet claiming an empty payload. Version and flags are only read when someone asks for them, so exposing them cannot break anything.

Tests should cover a 16-byte CommandEnd buffer declaring 1 word: `Counter` reads, `Status` throws the declared-length message. They should confirm that the same buffer declaring 2 words reads `Status` as before, and that a 12-byte buffer still gives "Packet payload too short" for index 1. For matching, they need a begin with counter 7 against ends with counter 6 (mismatch message, whatever the status) and counter 7 (success, or the old status message on failure). Finally, a plain packet passed to the new method should still give `As<T>`'s "Expected HostCommandPacketCommandEnd but received packet type …".

@@ -1,9 +1,11 @@
 /*
  * Turns raw packets from the radio into typed objects and checks that they are what the caller
  * expects. HostCommandPacketFactory reads the packet type at header bytes 2–3 and picks a
- * subclass. Callers then narrow the result with As, AsCommandBeginFor, AsCommandEndSuccess or
- * ForAddress, each of which throws IOException on a mismatch. Subclasses read their payload fields
- * through PayloadWord, which checks bounds first.
+ * subclass. Callers then narrow the result with As, AsCommandBeginFor, AsCommandEndSuccess,
+ * AsCommandEndSuccessFor or ForAddress, each of which throws IOException on a mismatch.
+ * AsCommandEndSuccessFor also requires the end packet to carry the counter of the caller's begin
+ * packet. Subclasses read their payload fields through PayloadWord, which checks both the buffer
+ * and the payload length declared in header bytes 4–5 first.
  */
 using System.IO;
 using ObleMex.IO.Packet;
@@ -25,6 +27,39 @@
         {
             // Read low byte first from header bytes 2 and 3.
             get { return (HostCommandPacketType)HostToMac.ReadUInt16(this.PacketData, 2); }
+        }
+
+        /// <summary>
+        /// Header byte 0.
+        /// </summary>
+        public byte Version
+        {
+            get { return this.PacketData[0]; }
+        }
+
+        /// <summary>
+        /// Header byte 1.
+        /// </summary>
+        public byte Flags
+        {
+            get { return this.PacketData[1]; }
+        }
+
+        /// <summary>
+        /// Payload length as the header declares it, in 4-byte words.
+        /// </summary>
+        public int PayloadWordCount
+        {
+            get
+            {
+                if (this.Length < 8)
+                {
+                    throw new IOException("Packet header too short");
+                }
+
+                // Read low byte first from header bytes 4 and 5.
+                return HostToMac.ReadUInt16(this.PacketData, 4);
+            }
         }
 
         /// <summary>
@@ -69,18 +104,42 @@
         }
 
         /// <summary>
-        /// Reads the payload word at the given index; a payload too short for it is an IOException.
+        /// Like AsCommandEndSuccess, but also requires the end packet to carry the counter of the
+        /// given begin packet, so an end left over from an earlier command is not taken for this one.
+        /// </summary>
+        public HostCommandPacketCommandEnd AsCommandEndSuccessFor(HostCommandPacketCommandBegin begin)
+        {
+            var end = this.As<HostCommandPacketCommandEnd>();
+            // The counter is checked before the status: an end for another command says nothing
+            // about whether this one succeeded.
+            if (end.Counter != begin.Counter)
+            {
+                throw new IOException(string.Format("Expected end of command with counter {0} but received counter {1}", begin.Counter, end.Counter));
+            }
+
+            return end.AsCommandEndSuccess();
+        }
+
+        /// <summary>
+        /// Reads the payload word at the given index; a field beyond the buffer or beyond the
+        /// payload length the header declares is an IOException.
         /// </summary>
         protected uint PayloadWord(int index)
         {
             // The payload starts after the 8-byte header. For example, index 1 gives offset 12, so
-            // Length must be at least 16.
+            // Length must be at least 16 and the header must declare at least 2 payload words.
             int offset = 8 + (index * 4);
             if (offset + 4 > this.Length)
             {
                 throw new IOException("Packet payload too short");
             }
 
+            // Bytes past the declared payload belong to no field of this packet.
+            if (index >= this.PayloadWordCount)
+            {
+                throw new IOException(string.Format("Packet declares {0} payload words but word {1} was requested", this.PayloadWordCount, index));
+            }
+
             return HostToMac.ReadUInt32(this.PacketData, offset);
         }
     }
@@ -98,6 +157,12 @@
         public MacCommand Command
         {
             get { return (MacCommand)this.PayloadWord(0); }
+        }
+
+        public uint Counter
+        {
+            // The counter is the second payload word, after the command, at bytes 12–15.
+            get { return this.PayloadWord(1); }
         }
     }
 
@@ -115,6 +180,12 @@
         {
             // Status is the second payload word, after the counter, at bytes 12–15.
             get { return (MacErrorCode)this.PayloadWord(1); }
+        }
+
+        public uint Counter
+        {
+            // The counter is the first payload word, before the status, at bytes 8–11.
+            get { return this.PayloadWord(0); }
         }
     }
 
